The start dialog for a test run treats environment names inconsistently. The list folds names that differ only in case into one entry, but on OK the typed spelling goes to the run as it stands, so "staging" is not taken as the listed "Staging". Names with outer blanks get a second entry and lose their blanks on OK. A blank name can be listed and even preselected, and a run whose environment has an empty name gets no default. Please make a name mean the same environment throughout, so that runs don't end up with stray near-duplicates. Genuinely new names must still work.

The dialog handles an environment name in three places, and each has its own idea of what a name is. Filling the list drops null and empty names and folds the rest with an ordinal comparison that ignores case but respects blanks. Preselection takes the run's environment name unless it is null, otherwise the first list entry. On OK the combo box text is trimmed and handed to CheckSetEnvironment in whatever case the user typed. The mismatch between these rules is the cause of the trouble.

Take a plan with an environment "Staging" and a user who types "staging". The list has already decided that these two spellings are one thing, yet the present code passes "staging" on. CheckSetEnvironment probably looks the name up and creates an environment when it finds none; whether it ignores case still has to be checked. I don't want the dialog to depend on that, because the dialog itself promises one entry per name. With the new lines the typed "staging" resolves to the listed "Staging", and that is what the run receives.

Blanks cause the same problem from the other side. If the plan holds "Staging " with a trailing blank and a predefined environment is called "Staging", the list shows both today. Picking the plan's entry sends "Staging" without the blank, which is the other name. I group by the trimmed name ignoring case and keep the first member of each group in its stored spelling. Plan names are concatenated before predefined ones, so the plan's spelling wins, as it already does for case. On OK the stored spelling "Staging " goes to the run, so an exact lookup can find it.

The default has a related gap. A name made only of blanks passes the present IsNullOrEmpty filter, and if it comes first it becomes the preselected text, which trims to nothing. A run whose environment has an empty name also stops the fallback, because the null-coalescing operator only reacts to null. Filtering and testing with IsNullOrWhiteSpace cures both: with names "  " and "Staging" the field now starts at "Staging" instead of at blanks. With no usable names it still starts empty.

I considered trimming the names as they go into the list, which would be shorter. But then the dialog would show and return a name that no stored environment has, and the lookup behind CheckSetEnvironment would probably miss it. Keeping the stored spelling in the list and comparing loosely only when resolving the text avoids that. Changing CheckSetEnvironment itself would reach every other user of it, which is more than this problem needs.

One case needs care. A run may arrive with an environment "staging" while the list shows "Staging" for the same group. If the user leaves the field alone, OK should not quietly move the run to the other spelling. So the text is first compared exactly, apart from outer blanks, with the run's current environment name, and only then loosely with the list. I keep that first comparison case-sensitive on purpose: a freshly named "QA2" that is in no list can still be corrected to "qa2".

A name that matches nothing is still passed on trimmed, so new environments work as before. The noticeable difference is that a new name can no longer differ from a listed one only in case, since it now selects the listed one. That follows from the list's own rule, and I state it in the class summary. The callers set TestRun and read SelectedVariantValues, and neither member is affected.

Tests should pin down that "staging" against a listed "Staging" gives "Staging", that "Staging " and "Staging" produce one entry with the plan's spelling, and that picking it returns that spelling with its blank. They should also cover a leading blank name not becoming the default, an empty current name falling back to the first entry, an untouched "staging" run staying as it is, and " QA2 " with no match arriving as "QA2".

@@ -12,6 +12,8 @@
     /// Asks for what a new test run of a plan starts with: its title, its environment (one of the
     /// plan's, a predefined one or a new name) and the variant value combinations it takes over.
     /// OK writes title and environment into the run; the caller stores and fills it.
+    /// An entered environment name that differs from a listed one only in case or outer blanks
+    /// means the listed one, not a new environment.
     /// </summary>
     public partial class QueryTestRunStartParametersForm : ExtendedFormBase
     {
@@ -46,24 +48,51 @@
         {
             base.InitiallyFillLists();
             var project = TestRun.Project;
-            environmentComboBox.Properties.Items.AddRange(TestRun.TestPlan.TestEnvironments.Select(e => e.Name)
+            // Names that differ only in case or outer blanks are one entry. It keeps its stored
+            // spelling, and the plan's spelling goes before the predefined one.
+            var environmentNames = TestRun.TestPlan.TestEnvironments.Select(e => e.Name)
                 .Concat(project.TestEnvironmentManager.GetAllPredefinedEnvironments().Select(e => e.Name))
-                .Where(name => !string.IsNullOrEmpty(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(sameNames => sameNames.First());
+            environmentComboBox.Properties.Items.AddRange(environmentNames.ToArray());
         }
 
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
             titleTextBox.Text = TestRun.Name;
-            environmentComboBox.Text = TestRun.TestEnvironment?.Name ??
-                                       (environmentComboBox.Properties.Items.Count > 0 ? environmentComboBox.Properties.Items[0] as string : string.Empty);
+            environmentComboBox.Text = GetInitialEnvironmentName();
+        }
+
+        /// <summary>
+        /// The name of the run's environment, or the first listed one if the run has no usable name yet.
+        /// </summary>
+        private string GetInitialEnvironmentName()
+        {
+            var currentName = TestRun.TestEnvironment?.Name;
+            if (!string.IsNullOrWhiteSpace(currentName)) return currentName;
+            return environmentComboBox.Properties.Items.OfType<string>().FirstOrDefault() ?? string.Empty;
         }
 
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
             TestRun.Name = titleTextBox.Text.Trim();
-            TestRun.CheckSetEnvironment(environmentComboBox.Text.Trim());
+            TestRun.CheckSetEnvironment(GetEnteredEnvironmentName());
+        }
+
+        /// <summary>
+        /// The stored spelling of the entered environment name, or the trimmed text if it is a new name.
+        /// </summary>
+        private string GetEnteredEnvironmentName()
+        {
+            var enteredName = environmentComboBox.Text.Trim();
+            // An untouched environment stays, even if the list shows another spelling of its name.
+            var currentName = TestRun.TestEnvironment?.Name;
+            if (string.Equals(currentName?.Trim(), enteredName, StringComparison.Ordinal)) return currentName;
+            return environmentComboBox.Properties.Items.OfType<string>()
+                .FirstOrDefault(name => string.Equals(name.Trim(), enteredName, StringComparison.OrdinalIgnoreCase)) ?? enteredName;
         }
 
         public override void UpdateUI()
